Looking up objects whose field matches any of several values takes one GetIDbyField call per value. Each call reloads the bucket object, and the caller then has to merge live index lists without changing them. I want one lookup that returns a fresh list with each ID once.

Today GetIDbyField answers one value at a time. It fetches the field's bucket object through SysData.GetObject, hashes the value and hands back `data[hash]` itself. That is the live list held inside the bucket table, not a copy. A query such as "Age is 30 or 40" therefore needs two calls, and each call repeats the GetObject lookup, which may reload a whole page if the bucket was unloaded. The caller also gets two lists it must not touch. The obvious merge is an AddRange onto the first result, and that would quietly add IDs to the index's own bucket. The caller also has to remove duplicates itself, because two values with the same hash share one bucket.

I want a method on IndexingManager that takes the type, the field and a set of values. It loads the bucket object once, walks the values and builds a new list. A HashSet keeps each ID to a single appearance, and IDs stay in the order they are first met. Building this in QueryManager on top of GetIDbyField would still cost one GetObject per value and would still involve the live lists. Bucket access is the job of this class, so the method belongs here. GetIDbyField stays exactly as it is.

Error cases follow GetIDbyField. An unknown type or field name throws KeyNotFoundException from ObyFields, and the method returns null for it. Values with no bucket are skipped. If none of the values has a bucket, the result is an empty list rather than null, so the caller can tell "no matches" apart from "not indexed". Null values hash to 0 as they do everywhere else in the file. Hash collisions still come through exactly as with GetIDbyField.

Take buckets hash(30) → [1, 3] and hash(40) → [2]. Today the caller gets [1, 3] and [2] back as two shared lists. With the new method, values {30, 40} give a fresh [1, 3, 2]. Values {30, 30} give [1, 3], not [1, 3, 1, 3]. A test should check four things: the order and de-duplication above, that changing the returned list leaves a later GetIDbyField result unchanged, an empty list for unmatched values, and null for an unknown field. I will also extend the header comment so it mentions this lookup.

@@ -5,7 +5,8 @@
  * and reloaded like user data, and ObyFields keeps only its ID. The two maps are written as JSON
  * into a package on Dispose and read back by the constructor when the database is not new.
  * AddObject and DeleteObject both rehash the object's current field values, so Data must hold the
- * indexed values at both calls.
+ * indexed values at both calls. GetIDbyFieldAny answers a lookup over several values of one field
+ * with a fresh list, loading that field's bucket object only once.
  */
 using System.Collections.Generic;
 using System;
@@ -233,6 +234,35 @@
                 return null;
         }
         /// <summary>
+        /// Returns a new list with the IDs from the buckets of every value, each ID once and in the
+        /// order first met; empty when no value has a bucket, null for an unknown type or field.
+        /// </summary>
+        public List<long> GetIDbyFieldAny(string type, string field, IEnumerable<object> values)
+        {
+            InternalObject tmp;
+            try
+            {
+                tmp = SysData.GetObject(ObyFields[type][field]);
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+            Dictionary<int, List<long>> data = (Dictionary<int, List<long>>)tmp.Data;
+            List<long> result = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (object value in values)
+            {
+                int hash = value?.GetHashCode() ?? 0;
+                if (!data.ContainsKey(hash))
+                    continue;
+                foreach (long id in data[hash])
+                    if (seen.Add(id))
+                        result.Add(id);
+            }
+            return result;
+        }
+        /// <summary>
         /// Returns the bucket list itself for the value's hash, so it can hold objects whose field
         /// value differs but hashes the same; null when the type, field or hash is unknown.
         /// </summary>
